CopyByValue promises to pack primitive values into a native buffer and unpack them again, and IsStruct leaves every primitive out of the struct category. Yet four CLR primitives cannot make the round trip: bool, char, IntPtr and UIntPtr. A struct with a flag, a character or a native handle among its fields has to be converted by hand at each call. Pack and UnPack should accept these four types directly and return each value unchanged, with the same success flag as the others. The space each one takes must not depend on the platform. Existing calls must keep storing the same bits.

The header says the class packs primitive values and that IsStruct picks out value types that are neither enums nor primitives. Those two statements together make a promise: if a type is primitive, it is not a struct to be taken apart field by field, so there should be a Pack and UnPack pair for it. In the CLR sense, bool, char, IntPtr and UIntPtr are all primitive, so IsStruct answers false for them just as it does for int. None of them has its own pair, so they fall between the two halves of the class.

The four fail in slightly different ways. A bool converts implicitly to no numeric type, so packing one does not compile at all. A char is lopsided: it converts implicitly to ushort, so Pack quietly binds to the ushort overload, but an out argument must match its type exactly, so there is no way to read the value back into a char. Pointer values need an explicit conversion to a 64-bit integer under the older language rules, and their out side has no match either. In each case the caller has to pick a width and remember it on both sides.

No new native entry point is needed. The sbyte and ushort overloads already show the pattern: choose the native call of the right width, cast on the way in, and cast back on the way out. I follow that for all four. The alternative is to keep the conversions in the calling code, but then the choice of width is repeated at every place that packs such a field, and a mismatch between the two directions corrupts the value without any error.

For bool I use the 8-bit call and store 1 or 0. A wider slot would gain nothing. On the way back I treat any non-zero byte as true instead of comparing with 1, because native code often uses that convention and a byte of 2 should not read as false. So true, which no overload accepts today, is stored as byte 1 and comes back as true, while false is stored as 0.

For char I use the 16-bit call with a cast to short, exactly as ushort does. Take 'A': today it goes through the ushort overload and is stored as 65, and the caller must read a ushort and cast it. With its own pair it is still stored as 65 and comes straight back as 'A'. At the upper end, '\uFFFF' becomes short -1, the same bits the ushort comment describes for 65535, and the cast back gives '\uFFFF' again. That matters because existing code that packs a char will bind to the new overload once it is recompiled, and the stored bytes have to be identical.

The pointer types need a decision about width. I could look at IntPtr.Size and choose the 32-bit or 64-bit call, which would save four bytes in a 32-bit process. But then the offset of every later field would depend on the process, and offsets here are plain integers handed in by the caller. Always using the 64-bit call keeps the slot at eight bytes everywhere, so I prefer that and say so in the comment. It is also the width a newer compiler would choose if it converts these types to long or ulong implicitly.

Converting back has one trap. In a 32-bit process, constructing an IntPtr from a long, or a UIntPtr from a ulong, throws an OverflowException when the value does not fit. A value packed by the same process always fits, so a proper round trip is safe. If the native call reports failure, though, I do not want to depend on what it left in the temporary, so in that case the result is the zero pointer along with false. Reading a slot that holds something other than a pointer can still throw in a 32-bit process, which seems better than silently truncating a handle.

UIntPtr goes through ToUInt64 and a cast to long, so a value with the top bit set survives. In a 64-bit process ulong.MaxValue is stored as long -1, and the cast back to ulong restores it before the pointer is built. IntPtr needs only ToInt64, since the sign already matches.

Existing numeric calls should not move. Each numeric argument type already has an exact overload, and an exact match beats any conversion, so an int still goes to the int pair even where the compiler can turn an int into a native integer. The tests already round-trip the numeric types with explicitly typed out variables, and those keep resolving as they do now.

Tests should round-trip both bool values, read a byte of 2 back as true, and cover 'A' and '\uFFFF', including a check that a packed char reads back as the matching ushort. For the pointers I would pin zero, minus one and a large unsigned value, and check that a failed unpack gives false and a zero pointer. The header needs a mention of the widths too, since they now form part of what a caller laying out offsets must know.

@@ -1,7 +1,8 @@
 /*
  * Packs primitive values into a native buffer at a byte offset and unpacks them again through
  * xLua's native functions, returning the native call's success flag. Unsigned types reuse the
- * signed call of the same width by casting, which keeps the bits. Decimal is rebuilt from its
+ * signed call of the same width by casting, which keeps the bits. A bool is packed as one byte,
+ * a char as two, and IntPtr and UIntPtr as eight on every platform. Decimal is rebuilt from its
  * parts on unpack. IsStruct picks out value types that are neither enums nor primitives.
  */
 namespace XLua {
@@ -17,6 +18,21 @@
             return LuaDLL.Lua.xlua_unpack_int8_t(buff, offset, out field);
         }
 
+        /// <summary>
+        /// A bool is stored as the byte 1 or 0. Any non-zero byte unpacks as true.
+        /// </summary>
+        public static bool Pack(IntPtr buff, int offset, bool field)
+        {
+            return LuaDLL.Lua.xlua_pack_int8_t(buff, offset, (byte)(field ? 1 : 0));
+        }
+        public static bool UnPack(IntPtr buff, int offset, out bool field)
+        {
+            byte _field;
+            var ret = LuaDLL.Lua.xlua_unpack_int8_t(buff, offset, out _field);
+            field = _field != 0;
+            return ret;
+        }
+
         public static bool Pack(IntPtr buff, int offset, sbyte field)
         {
             // The cast keeps the bits in the default unchecked context: -1 is stored as 255, and
@@ -40,6 +56,19 @@
             return LuaDLL.Lua.xlua_unpack_int16_t(buff, offset, out field);
         }
 
+        public static bool Pack(IntPtr buff, int offset, char field)
+        {
+            // Stores the same bits as the ushort overload: 'A' is stored as 65.
+            return LuaDLL.Lua.xlua_pack_int16_t(buff, offset, (short)field);
+        }
+        public static bool UnPack(IntPtr buff, int offset, out char field)
+        {
+            short _field;
+            var ret = LuaDLL.Lua.xlua_unpack_int16_t(buff, offset, out _field);
+            field = (char)_field;
+            return ret;
+        }
+
         public static bool Pack(IntPtr buff, int offset, ushort field)
         {
             // Example: 65535 is stored as short -1 and read back as 65535.
@@ -84,6 +113,22 @@
             return LuaDLL.Lua.xlua_unpack_int64_t(buff, offset, out field);
         }
 
+        /// <summary>
+        /// Always takes eight bytes, so that offsets do not depend on the size of a pointer.
+        /// </summary>
+        public static bool Pack(IntPtr buff, int offset, IntPtr field)
+        {
+            return LuaDLL.Lua.xlua_pack_int64_t(buff, offset, field.ToInt64());
+        }
+        public static bool UnPack(IntPtr buff, int offset, out IntPtr field)
+        {
+            long _field;
+            var ret = LuaDLL.Lua.xlua_unpack_int64_t(buff, offset, out _field);
+            // In a 32-bit process the constructor throws for a value that does not fit.
+            field = ret ? new IntPtr(_field) : IntPtr.Zero;
+            return ret;
+        }
+
         public static bool Pack(IntPtr buff, int offset, ulong field)
         {
             return LuaDLL.Lua.xlua_pack_int64_t(buff, offset, (long)field);
@@ -93,6 +138,21 @@
             long _field;
             var ret = LuaDLL.Lua.xlua_unpack_int64_t(buff, offset, out _field);
             field = (ulong)_field;
+            return ret;
+        }
+
+        /// <summary>
+        /// Always takes eight bytes, like IntPtr.
+        /// </summary>
+        public static bool Pack(IntPtr buff, int offset, UIntPtr field)
+        {
+            return LuaDLL.Lua.xlua_pack_int64_t(buff, offset, (long)field.ToUInt64());
+        }
+        public static bool UnPack(IntPtr buff, int offset, out UIntPtr field)
+        {
+            long _field;
+            var ret = LuaDLL.Lua.xlua_unpack_int64_t(buff, offset, out _field);
+            field = ret ? new UIntPtr((ulong)_field) : UIntPtr.Zero;
             return ret;
         }
 
